The options screen lets players change music volume and sound volume and clear their saved progress. It gives them no way to switch between fullscreen and windowed display. On a standalone build, a player who wants the other mode has to leave the game or rely on platform shortcuts.

The screen should get a fullscreen row that matches the two volume rows. It should show the current mode as "On" or "Off", switch the mode at once when either arrow is pressed, and work with mouse and gamepads like the other controls. It should also appear, hide and clean up together with the rest of the menu.

Today the options menu has three rows of settings: music at 0.75, sound at 0.55 and Clear progress at 0.35. Back sits on its own at 0.1. Each volume row uses the same pattern. A left-aligned label sits at x 0.1. A value Text is anchored height/4 pixels left of 0.9. A "<" button extends height/8 rightwards from the x fraction that lies height/2 pixels left of 0.9. A ">" button ends at 0.9. Nothing on the screen touches the display mode, although Screen is already used throughout for layout.

A fullscreen toggle fits this screen's job. The simplest faithful shape is a fourth row that copies the volume layout exactly. It has a "Fullscreen : " label, a value Text reading "On" or "Off", and a "<" and ">" pair. Both arrows flip the mode, which is the usual option-selector look in game menus. The row goes at height 0.2, between Clear at 0.35 and Back at 0.1. At 720 pixels of height the arrow rects are probably ±45 pixels around their anchor row, so roughly 99 to 189 for the new row against 207 to 297 for Clear. The arrows also sit on the right half of the screen, away from the centred Back text. At 1280×720 the "<" anchor is 0.9 − 0.28125 = 0.61875 and the value Text sits at 0.9 − 720/5120 = 0.759375, the same columns as the volume rows.

I considered a single Clear-style button whose label changes between On and Off. That would need the button's own label to be rewritten after a click. The file only ever calls setText on the plain value Texts, so the arrow pair plus a value Text stays within what the file already does. It also keeps the row visually consistent with music and sound.

The callback acts at once, like the volume callbacks and unlike the four state-only callbacks. The header comment says that only the volume buttons change values at once, so I reword it to name the fullscreen buttons too and to list fullscreen among the screen's settings. I keep the wanted mode in a new bool rather than reading Screen.fullScreen back after assigning it. Unity probably applies the switch only at the end of the frame, so an immediate read could still report the old mode and the label would lag by one click. The bool starts from Screen.fullScreen in Start, so the first label is correct whatever mode the game launched in.

The volume buttons go through a 0.1 s throttle, and its doc comment pins it as shared by exactly those four buttons. A toggle needs a throttle even more, since repeated firing would flicker the display mode. I give it its own timestamp with the same 0.1 s window, initialised to Time.time in Start just as the volume one is. A recent volume click then does not swallow a fullscreen click, and the existing comment stays true.

Every place that lists the widgets has to learn about the four new ones. The show animation multiplies eleven anim results and leaves the wait state only when the product is non-zero. The new label slides in with slideInvertHorizontalShow and the value and arrows with slideHorizontalShow, at durations between 0.7 and 1. That keeps the comment's "0.5 to 1" range true, and I change its count to fifteen. The hide animation in returnMenu gets the matching Hide factors. These widgets are always visible while the menu is up, so they need no getIsShow guard, unlike Clear, Yes and No.

Pad navigation is rebuilt from scratch after every transition. The show branch adds six buttons, and its comment says so. I append the two arrows after Clear, which follows the screen's top-to-bottom order, and change the comment to eight. The deleteDataMenu, deleteDataMenuYes and deleteDataMenuNo branches each rebuild a list of six or seven entries that includes all four volume arrows. The fullscreen arrows stay usable during confirmation just as volume does, so I append plus then moins to each of those three lists, mirroring the plus-before-moins order there.

Clicks are only polled in the wait state, so both arrows need a checkClick call next to the volume ones. Otherwise the row would animate in but never respond. changeMenu destroys every widget before menus.setMenu. Four more Destroy calls keep the new components from leaking onto the game object when the player returns to the main menu. Its comment's count goes from thirteen to seventeen.

Here is an example under the present code. A player who starts windowed and opens options sees music, sound and Clear, and has no control that changes the window. Under the new code the same player sees "Fullscreen : Off". Clicking ">" sets the bool to true, assigns Screen.fullScreen = true and sets the label to "On". A second click 0.05 s later fails the lastClickFullscreenTime + 0.1f < Time.time test and is ignored. A click at 0.2 s passes, so the mode goes back to windowed and the label reads "Off". In another example, the game starts fullscreen, the label starts as "On", and a "<" click switches to windowed.

For edge cases, a click in the first 0.1 s after Start is ignored, exactly as for volume, because the timestamp starts at Time.time. Pressing Back while Yes/No is shown still hides the fullscreen row along with everything else, since its factors are unconditional. Nothing new is saved by the menu. The platform probably remembers the display mode on its own for standalone builds, and no stored format that LevelsManager or MusicManager may rely on is touched. The MainMenu caller still reaches this screen with changeMenu(menuType.OptionsMenu) unchanged.

A test should pin down several things. The label starts from the current mode. One arrow click flips both Screen.fullScreen and the label. A second click inside 0.1 s does nothing. A volume click does not block a following fullscreen click. Both arrows are in the pad list after the show, confirm, Yes and No transitions. Leaving the menu waits for the new widgets' hide animations and then destroys all seventeen widgets.

@@ -1,8 +1,9 @@
 /*
- * Options screen for music volume, sound volume and clearing saved progress, run as a frame-driven
- * state machine. Start lays out hidden texts and buttons and registers click callbacks. Each
- * callback only writes stateMenu, except the volume buttons, which change MusicManager values at
- * once. Update plays the show animation, then waits for clicks or back input. It swaps the Clear
+ * Options screen for music volume, sound volume, fullscreen mode and clearing saved progress, run
+ * as a frame-driven state machine. Start lays out hidden texts and buttons and registers click
+ * callbacks. Each callback only writes stateMenu, except the volume buttons, which change
+ * MusicManager values at once, and the fullscreen buttons, which switch the display mode at once.
+ * Update plays the show animation, then waits for clicks or back input. It swaps the Clear
  * button for a Yes/No pair and back, and plays the hide animation before returning to the main
  * menu. After each transition it rebuilds the StandaloneControlsManager pad list so that it holds
  * only the buttons meant to be usable at that point.
@@ -36,6 +37,15 @@
 	private Button plusMusicButton, moinsMusicButton;
 	private Text soundText, soundVolumeText;
 	private Button plusSoundButton, moinsSoundButton;
+	private Text fullscreenText, fullscreenStateText;
+	private Button plusFullscreenButton, moinsFullscreenButton;
+
+	/// <summary>
+	/// The display mode last asked for. It is kept here rather than read back from
+	/// Screen.fullScreen, which may only report the switch from the next frame.
+	/// </summary>
+	private bool fullscreen;
+	private float lastClickFullscreenTime = 0f;
 
 	/// <summary>
 	/// These four callbacks only change state, so the matching animation and save clearing run
@@ -92,6 +102,19 @@
 			soundVolumeText.setText(MusicManager.DefaultMusicManager().getActivateSound().ToString());
 		}
 	}
+	/// <summary>
+	/// Both fullscreen arrows share this callback and flip the mode at once. It uses the same
+	/// 0.1 s throttle as the volume buttons, but with its own timestamp.
+	/// </summary>
+	private void optionsMenuToggleFullscreenButton(System.Collections.ArrayList _data){
+		if(lastClickFullscreenTime + 0.1f < Time.time)
+		{
+			lastClickFullscreenTime = Time.time;
+			fullscreen = !fullscreen;
+			Screen.fullScreen = fullscreen;
+			fullscreenStateText.setText(fullscreen ? "On" : "Off");
+		}
+	}
 
 
 	// Use this for initialization
@@ -101,6 +124,8 @@
 		menus = gameObject.GetComponent("Menus") as Menus;
 		stateMenu = optionsMenuState.show;
 		lastClickVolumeTime = Time.time;
+		fullscreen = Screen.fullScreen;
+		lastClickFullscreenTime = Time.time;
 
 		// On ajoute les textes
 		returnMenuButton = gameObject.AddComponent("Text") as Text;
@@ -147,6 +172,17 @@
 		moinsSoundButton.init(new Vector3(0.9f - (Screen.height/(float)Screen.width)/2, 0.55f, 0), "<", Color.white, Screen.height/10, "Textures/Interface/button_blue", new Rect(0, -Screen.height/16, Screen.height/8, Screen.height/8)).setPixelOffset(new Vector2(Screen.height/16, Screen.height/64)).hide().setClikable(optionsMenuMoinsSoundButton);
 		plusSoundButton = gameObject.AddComponent("Button") as Button;
 		plusSoundButton.init(new Vector3(0.9f, 0.55f, 0), ">", Color.white, Screen.height/10, "Textures/Interface/button_blue", new Rect(-Screen.height/8, -Screen.height/16, Screen.height/8, Screen.height/8)).setPixelOffset(new Vector2(-Screen.height/16, Screen.height/64)).hide().setClikable(optionsMenuPlusSoundButton);
+
+		// The fullscreen row repeats the volume rows' layout at height 0.2, between Clear and Back.
+		// Both arrows toggle the mode, so either one switches between On and Off.
+		fullscreenText = gameObject.AddComponent("Text") as Text;
+		fullscreenText.init(new Vector3(0.1f, 0.2f, 0.1f), "Fullscreen : ", Color.black, Screen.height / 16).setAlignment(TextAlignment.Left).setAnchor(TextAnchor.MiddleLeft).hide();
+		fullscreenStateText = gameObject.AddComponent("Text") as Text;
+		fullscreenStateText.init(new Vector3(0.9f - Screen.height/(4f*Screen.width), 0.2f, 0.1f), fullscreen ? "On" : "Off", Color.black, Screen.height / 16).hide();
+		moinsFullscreenButton = gameObject.AddComponent("Button") as Button;
+		moinsFullscreenButton.init(new Vector3(0.9f - (Screen.height/(float)Screen.width)/2, 0.2f, 0), "<", Color.white, Screen.height/10, "Textures/Interface/button_blue", new Rect(0, -Screen.height/16, Screen.height/8, Screen.height/8)).setPixelOffset(new Vector2(Screen.height/16, Screen.height/64)).hide().setClikable(optionsMenuToggleFullscreenButton);
+		plusFullscreenButton = gameObject.AddComponent("Button") as Button;
+		plusFullscreenButton.init(new Vector3(0.9f, 0.2f, 0), ">", Color.white, Screen.height/10, "Textures/Interface/button_blue", new Rect(-Screen.height/8, -Screen.height/16, Screen.height/8, Screen.height/8)).setPixelOffset(new Vector2(-Screen.height/16, Screen.height/64)).hide().setClikable(optionsMenuToggleFullscreenButton);
 	}
 	
 	// Update is called once per frame
@@ -156,18 +192,19 @@
 		{
 			// On apparaît à l'écran
 			case optionsMenuState.show:
-				// All eleven calls run each frame, with durations from 0.5 to 1 that stagger the
+				// All fifteen calls run each frame, with durations from 0.5 to 1 that stagger the
 				// arrival. Yes and No are left out because they stay hidden until Clear is
 				// pressed.
 				if( returnMenuButton.anim("show_menu", typeAnimGui.slideVerticalShow, 0.5f) *
 					deleteSaveText.anim("show_menu", typeAnimGui.slideInvertHorizontalShow, 1f) * deleteSaveButton.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.9f) *
 					musicText.anim("show_menu", typeAnimGui.slideInvertHorizontalShow, 0.8f) * soundText.anim("show_menu", typeAnimGui.slideInvertHorizontalShow, 0.9f) *
 					musicVolumeText.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.6f) * moinsMusicButton.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.7f) * plusMusicButton.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.5f) *
-					soundVolumeText.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.7f) * moinsSoundButton.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.8f) * plusSoundButton.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.6f) != 0)
+					soundVolumeText.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.7f) * moinsSoundButton.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.8f) * plusSoundButton.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.6f) *
+					fullscreenText.anim("show_menu", typeAnimGui.slideInvertHorizontalShow, 1f) * fullscreenStateText.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.8f) * moinsFullscreenButton.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.9f) * plusFullscreenButton.anim("show_menu", typeAnimGui.slideHorizontalShow, 0.7f) != 0)
 				{
 					stateMenu = optionsMenuState.wait;
 					// The pad list is cleared first so that buttons from the previous screen do
-					// not stay in it. Only the six visible buttons are added.
+					// not stay in it. Only the eight visible buttons are added.
 					StandaloneControlsManager.DefaultStandaloneControlsManager().resetButtonToListPad();
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(returnMenuButton);
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsMusicButton);
@@ -175,6 +212,8 @@
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsSoundButton);
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(plusSoundButton);
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(deleteSaveButton);
+					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsFullscreenButton);
+					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(plusFullscreenButton);
 				}
 				break;
 			// On attend que le joueur appuie sur pause ou back
@@ -212,6 +251,8 @@
 				moinsMusicButton.checkClick();
 				plusSoundButton.checkClick();
 				moinsSoundButton.checkClick();
+				plusFullscreenButton.checkClick();
+				moinsFullscreenButton.checkClick();
 				break;
 			// On retourne au menu
 			case optionsMenuState.returnMenu:
@@ -222,7 +263,8 @@
 					deleteSaveText.anim("hide_menu", typeAnimGui.slideInvertHorizontalHide, 1f) * (!deleteSaveButton.getIsShow() ? 1 : deleteSaveButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.9f)) * (!deleteSaveYesButton.getIsShow() ? 1 : deleteSaveYesButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.8f)) * (!deleteSaveNoButton.getIsShow() ? 1 : deleteSaveNoButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.9f)) *
 					musicText.anim("hide_menu", typeAnimGui.slideInvertHorizontalHide, 0.8f) * soundText.anim("hide_menu", typeAnimGui.slideInvertHorizontalHide, 0.9f) *
 					musicVolumeText.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.6f) * moinsMusicButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.7f) * plusMusicButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.5f) *
-					soundVolumeText.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.7f) * moinsSoundButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.8f) * plusSoundButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.6f) != 0)
+					soundVolumeText.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.7f) * moinsSoundButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.8f) * plusSoundButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.6f) *
+					fullscreenText.anim("hide_menu", typeAnimGui.slideInvertHorizontalHide, 1f) * fullscreenStateText.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.8f) * moinsFullscreenButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.9f) * plusFullscreenButton.anim("hide_menu", typeAnimGui.slideHorizontalHide, 0.7f) != 0)
 					changeMenu(menuType.MainMenu);
 				break;
 			// Clear slides out while Yes and No slide in. The rebuilt pad list puts Yes and No
@@ -239,6 +281,8 @@
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsMusicButton);
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(plusSoundButton);
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsSoundButton);
+					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(plusFullscreenButton);
+					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsFullscreenButton);
 				}
 				break;
 			case optionsMenuState.deleteDataMenuYes:
@@ -256,6 +300,8 @@
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsMusicButton);
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(plusSoundButton);
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsSoundButton);
+					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(plusFullscreenButton);
+					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsFullscreenButton);
 				}
 				break;
 			// This is the same reverse animation and pad list as the Yes branch, without clearing
@@ -271,6 +317,8 @@
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsMusicButton);
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(plusSoundButton);
 					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsSoundButton);
+					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(plusFullscreenButton);
+					StandaloneControlsManager.DefaultStandaloneControlsManager().addButtonToListPad(moinsFullscreenButton);
 				}
 				break;
 		}
@@ -279,7 +327,7 @@
 	// Change de menu vers celui qu'on veut sur l'objet menus global
 	public override void changeMenu(menuType menu)
 	{
-		// Every widget added in Start is torn down, all thirteen of them, including whichever of
+		// Every widget added in Start is torn down, all seventeen of them, including whichever of
 		// Clear or Yes/No is hidden, before menus.setMenu switches away.
 		Destroy(returnMenuButton.destroy());
 		Destroy(deleteSaveText.destroy());
@@ -294,6 +342,10 @@
 		Destroy(moinsMusicButton.destroy());
 		Destroy(moinsSoundButton.destroy());
 		Destroy(plusSoundButton.destroy());
+		Destroy(fullscreenText.destroy());
+		Destroy(fullscreenStateText.destroy());
+		Destroy(moinsFullscreenButton.destroy());
+		Destroy(plusFullscreenButton.destroy());
 		menus.setMenu(menu);
 	}
 }
